Holding Alt while moving or duplicating items keeps the drag on one axis, but holding Alt while dragging the view with the hand tool does nothing. Following a row or column across a large zoomed board therefore drifts sideways with every wobble of the pointer. Alt should keep a hand drag purely horizontal or vertical, by the same rule as moving items, and item moving itself should stay as it is.

In the move and duplicate statuses, the mouse-move handler already has an axis lock. With Alt held, it compares how far the pointer is from ModifyStartPoint on each axis and puts the axis with the smaller movement back to its start value. The hand drag has nothing like it: x and y are each computed from HandDownScrollPosition minus the full pointer travel, so both axes always scroll, whatever key is held. A user who wants to slide straight down a tall board has to keep the hand perfectly steady, although the same gesture on an item already has a remedy.

The rule exists but sits inline in one case, tied to gridPoint and ModifyStartPoint. I could repeat the comparison in the hand branch, but two copies could drift apart, and the point of the feature is that Alt means the same in both places. So I put the rule into a small method, LockDragAxisWithAlt, which takes the start and the current point and returns the point unchanged when Alt is up. Moving items passes ModifyStartPoint and gridPoint; the hand drag passes HandDownPosition and downPosition, the very pair its scroll formula subtracts. I lock the pointer position rather than the resulting scroll values, because then the two formulas stay as they are and a locked axis simply contributes zero travel.

Take a hand drag that starts at screen (800, 500) with the view scrolled to (40, 300), and a pointer now at (812, 450). At present the view goes to x = 40 - 12 = 28 and y = 300 + 50 = 350. With Alt held, X has moved 12 and Y 50, so the pointer counts as (800, 450), and the view goes to (40, 350). Without Alt it still goes to (28, 350). For an item move from (100, 100) to (130, 180) with Alt, the result is (100, 180) both before and after, since the comparison is the same strict one and a tie still holds Y.

The lock is worked out afresh on every move from the start of the drag, not from the previous position. Pressing Alt partway through therefore brings the shorter axis back to where the drag began, and releasing it lets that axis catch up with the pointer on the next move. The locked axis can also switch if the pointer crosses the diagonal. Item moving behaves this way already, so I keep it rather than fixing the axis at the first movement, which would need extra state to reset. One thing still has to be checked: that releasing the button with Alt down in hand mode does not already trigger some other action.

A test should pin down the rule itself: mostly vertical travel keeps the start X, mostly horizontal travel keeps the start Y, equal travel keeps the start Y, and without Alt the point comes back untouched. The key state is probably read from the live keyboard, so the Alt cases may need checking by hand, once with a hand drag and once with an item move to confirm that the shared rule leaves the latter alone.

@@ -900,21 +900,7 @@
 						this.DrawMoveDuplicateCursor(this.ModifyPrevPoint);
 
 						// Altで縦横どちらかに固定
-						if (Tool.IsModifierKey(Keys.Alt))
-						{
-							// The axis with the smaller movement is fixed: from (100, 100) to
-							// (130, 180) X moves 30 and Y 80, so X is held at 100.
-							if (Math.Abs(this.ModifyStartPoint.X - gridPoint.X)
-								< Math.Abs(this.ModifyStartPoint.Y - gridPoint.Y))
-							{
-								// 縦方向のみ移動
-								gridPoint.X = this.ModifyStartPoint.X;
-							}
-							else
-							{
-								gridPoint.Y = this.ModifyStartPoint.Y;
-							}
-						}
+						gridPoint = this.LockDragAxisWithAlt(this.ModifyStartPoint, gridPoint);
 
 						this.DrawMoveDuplicateCursor(gridPoint);
 						this.ModifyPrevPoint = gridPoint;
@@ -960,6 +946,27 @@
 		}
 
 		/// <summary>
+		/// While Alt is held, fixes the axis with the smaller movement to its start value: from
+		/// (100, 100) to (130, 180) X moves 30 and Y 80, so X is held at 100. Without Alt the
+		/// point is returned as it stands.
+		/// </summary>
+		private Point LockDragAxisWithAlt(Point start, Point point)
+		{
+			if (!Tool.IsModifierKey(Keys.Alt))
+			{
+				return point;
+			}
+
+			if (Math.Abs(start.X - point.X) < Math.Abs(start.Y - point.Y))
+			{
+				// 縦方向のみ移動
+				return new Point(start.X, point.Y);
+			}
+			// 横方向のみ移動
+			return new Point(point.X, start.Y);
+		}
+
+		/// <summary>
 		/// Handles a move in draw mode: a right drag resizes the dashed selection frame, a left
 		/// drag in HAND scrolls, a move with no shape started tracks the text markers, and
 		/// otherwise the outline of the current item follows the pointer.
@@ -988,6 +995,9 @@
 				// Dragging moves the content with the pointer. A drag that began at scroll (0,
 				// 300) with the pointer at screen y 500 and is now at y 450 gives y = 300 - (450 -
 				// 500) = 350, so dragging up scrolls down.
+				// With Alt held the pointer counts as not having moved along the shorter axis, so
+				// only the other axis scrolls.
+				downPosition = this.LockDragAxisWithAlt(this.HandDownPosition, downPosition);
 				var x = HandDownScrollPosition.X - (downPosition.X - HandDownPosition.X);
 				var y = HandDownScrollPosition.Y - (downPosition.Y - HandDownPosition.Y);
 
